The end drawer's toolbar button gets out of step when the layout holds more than one drawer: sliding or opening another drawer also moves this icon and switches its accessibility description, although the end drawer has not moved. It also ignores the end drawer's lock mode, so a tap moves a drawer the app has locked in place. The button should react only to the end drawer. It should do nothing while the lock holds that drawer where it is, and look dimmed then, at the latest after the next sync. Unlocked single-drawer screens must behave as now.

The class promises, in its header comment, an icon that stays in step with the drawer that opens from the end. The drawer callbacks do not keep that promise. OnDrawerSlide, OnDrawerOpened and OnDrawerClosed each receive the drawer view that moved, and none of them looks at it. They pass a position straight to SetPosition, whichever drawer the event came from.

That matters because a DrawerLayout reports events for all its drawers to every registered listener, and it can hold one drawer on each side. The activity that builds this toggle calls it userPanelToggle, so there is probably a main menu drawer on the other side, though that still has to be checked, as does where the listener is registered. The class should be right in either case.

Take a left-to-right screen where the start drawer is dragged halfway. The present code gets a slideOffset of 0.5, the clamp leaves it at 0.5, and the end icon is drawn half turned. When the start drawer finishes opening, OnDrawerOpened calls SetPosition(1.0f), and the button takes the look and description of an open end drawer while that drawer is still closed. A screen reader user is then offered a close action on a button that would open something. With the new check, both events return before SetPosition and the icon stays where it was.

The second gap is the lock mode. DrawerLayout lets an app lock a drawer open or closed, but the lock only stops the user's gestures; calls to open or close it from code still go through. Toggle only asks whether the end drawer is open before acting, so the button walks around a lock that a swipe respects. For the user the button is a gesture like any other, and the two should agree.

To recognise the end drawer I read the gravity from the moved view's layout parameters. Comparing it directly with GravityFlags.End is not enough, because a layout may declare its drawer with Right or Left instead. So I resolve both the drawer's gravity and End through GravityCompat.GetAbsoluteGravity, using the layout's own direction, and compare only the horizontal bits. In a left-to-right layout End becomes Right, so a drawer declared either way matches. In a right-to-left layout End becomes Left, and the drawer on that side is the one accepted.

I considered having the callbacks ignore the view and ask IsDrawerOpen for the end side instead. That would work for opened and closed, but not for a slide, where the progress comes from the offset and the offset belongs to one particular drawer. Checking the view once, in one helper, covers all three callbacks in the same way.

For the lock, the question is not simply whether a lock is set but whether it holds the drawer where it is. A closed drawer that is locked closed must not open, and an open drawer that is locked open must not close. The other combinations stay allowed: if code opens a drawer that is locked closed, the user should still be able to close it with the button, otherwise the panel would be stuck on screen. CanToggle therefore picks the lock value to compare according to IsDrawerOpen.

As an example, with the end drawer closed and its mode at LockModeLockedClosed, a tap today gets past the open check and moves on to opening the drawer. Under the new lines CanToggle returns false and Toggle returns before it reaches that check. With the mode at LockModeUnlocked, CanToggle returns true whether the drawer is open or closed, so Toggle goes on to the same branch as before.

A button that silently does nothing would look broken, so it also needs a visible sign. I set the button's Alpha to 0.38 while the lock holds the drawer and back to 1 otherwise. Dimming the whole view, rather than the drawable, keeps the arrow's progress separate from the question of availability, so SetPosition has no need to know about locks.

I deliberately do not set Enabled to false. DrawerLayout has no callback for a change of lock mode, so if code lifts a lock without telling the toggle, a disabled button would stay dead until something else refreshed it. With dimming alone, the worst case is a stale look: the tap still lands, Toggle reads the lock mode at that moment, refreshes the opacity first and then acts. The cost is that assistive technology is not told the button is unavailable, and I accept that in exchange for a button that never gets stuck.

The look is refreshed wherever the answer can change and the class gets a chance to notice. SyncState does it after snapping the icon, which gives callers a plain rule: change the lock, then sync. The opened and closed callbacks do it because the same lock can mean something different once the drawer has moved. OnDrawerStateChanged, which is empty today, does it too, so a lock changed without a sync is picked up as soon as any drawer starts or stops moving. That one is not filtered by drawer, since the callback carries no view and only recomputes the opacity from the end drawer.

Existing callers keep their contract. The constructor and all public signatures stay as they are, and the activity that calls SyncState right after construction gets the same icon position as before. With no lock set, the only extra effect is an opacity of 1. What a caller could notice is that Toggle now declines while the lock holds the drawer; code that really wants to move a locked drawer can still call DrawerLayout directly. The comments that say state changes need no handling, and that taps always open or close the drawer, stop being true, so they have to be rewritten along with the code.

The tests I would want start with a layout holding both drawers. Slide the start drawer by 0.5, then report it opened, and check that progress, mirror and description are untouched; the same events for the end drawer must still move them. I would repeat this in a right-to-left layout, and with the end drawer declared as Right in a left-to-right one, because the gravity comparison is the easiest part to get subtly wrong.

For the lock, a test should pin all combinations of open or closed with unlocked, locked open and locked closed, and check that only the two holding cases block Toggle and give the 0.38 opacity after SyncState. One more should lift a lock without syncing and tap once: the drawer must open and the button must be back at full opacity. That case is the reason the button stays enabled, so it deserves its own check.

@@ -1,9 +1,11 @@
 /*
  * Puts a drawer toggle button at the end side of a toolbar and keeps its arrow icon in step with
- * the drawer that opens from the end. Taps open or close that drawer. As a drawer listener, its
- * slide, open and close callbacks move the icon's progress between 0 and 1 and switch its
- * accessibility description. The constructor does not register the listener, so the caller must
- * add it to the DrawerLayout and call SyncState for the icon to follow the drawer.
+ * the drawer that opens from the end. Taps open or close that drawer, unless its lock mode holds
+ * it where it is; the button is dimmed while that is so. As a drawer listener, its slide, open and
+ * close callbacks move the icon's progress between 0 and 1 and switch its accessibility
+ * description. Events of any other drawer in the same layout leave the icon alone. The constructor
+ * does not register the listener, so the caller must add it to the DrawerLayout and call SyncState
+ * for the icon to follow the drawer. Call SyncState again after changing the drawer's lock mode.
  */
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using Android.App;
@@ -31,6 +33,10 @@
 {
     public class EndDrawerToggle : Java.Lang.Object, AndroidX.DrawerLayout.Widget.DrawerLayout.IDrawerListener
     {
+        // Opacity of the button while a tap can move the drawer, and while the lock mode prevents it.
+        private const float NormalAlpha = 1.0f;
+        private const float LockedAlpha = 0.38f;
+
         private DrawerLayout drawerLayout;
 
         private DrawerArrowDrawable arrowDrawable;
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Snaps the icon straight to 1 or 0 from the drawer's current state.
+        /// Snaps the icon straight to 1 or 0 from the drawer's current state, and dims the button
+        /// if the drawer's lock mode holds it in that state.
         /// </summary>
         public void SyncState()
         {
@@ -75,10 +82,24 @@
             {
                 SetPosition(0);
             }
-        }
-
+
+            UpdateLockedLook();
+        }
+
+        /// <summary>
+        /// Closes the end drawer if it is open and opens it otherwise. Does nothing while the
+        /// drawer's lock mode holds it where it is.
+        /// </summary>
         public void Toggle()
         {
+            // The lock mode may have changed since the last SyncState.
+            UpdateLockedLook();
+
+            if (!CanToggle())
+            {
+                return;
+            }
+
             if (this.drawerLayout.IsDrawerOpen((int)GravityFlags.End))
             {
                 this.drawerLayout.CloseDrawer((int)GravityFlags.End);
@@ -112,6 +133,11 @@
 
         public void OnDrawerSlide(View drawerView, float slideOffset)
         {
+            if (!IsEndDrawer(drawerView))
+            {
+                return;
+            }
+
             // Clamped to the range 0 to 1, so 1.2 becomes 1 and -0.1 becomes 0, and an exact end
             // value also updates the mirror and description.
             SetPosition(System.Math.Min(1.0f, System.Math.Max(0, slideOffset)));
@@ -119,21 +145,70 @@
 
         public void OnDrawerOpened(View drawerView)
         {
+            if (!IsEndDrawer(drawerView))
+            {
+                return;
+            }
+
             SetPosition(1.0f);
+            UpdateLockedLook();
         }
 
         public void OnDrawerClosed(View drawerView)
         {
+            if (!IsEndDrawer(drawerView))
+            {
+                return;
+            }
+
             SetPosition(0);
-        }
-
-        /// <summary>
-        /// State changes need no handling, because the slide, open and close callbacks already set
-        /// the icon.
+            UpdateLockedLook();
+        }
+
+        /// <summary>
+        /// The slide, open and close callbacks already set the icon. Lock mode changes have no
+        /// callback of their own, so the button's dimming is refreshed here as well.
         /// </summary>
         public void OnDrawerStateChanged(int newState)
         {
-
+            UpdateLockedLook();
+        }
+
+        /// <summary>
+        /// A lock only blocks the move away from the state it holds. A drawer that is locked closed
+        /// but was opened from code can still be closed, and the other way round.
+        /// </summary>
+        private bool CanToggle()
+        {
+            int lockMode = this.drawerLayout.GetDrawerLockMode((int)GravityFlags.End);
+
+            if (this.drawerLayout.IsDrawerOpen((int)GravityFlags.End))
+            {
+                return lockMode != DrawerLayout.LockModeLockedOpen;
+            }
+
+            return lockMode != DrawerLayout.LockModeLockedClosed;
+        }
+
+        // The button stays enabled, so a tap still works if the lock was lifted without a SyncState.
+        private void UpdateLockedLook()
+        {
+            toggleButton.Alpha = CanToggle() ? NormalAlpha : LockedAlpha;
+        }
+
+        /// <summary>
+        /// Compares the sides as left or right, so that a drawer declared with either a relative or
+        /// an absolute gravity is recognised in both layout directions.
+        /// </summary>
+        private bool IsEndDrawer(View drawerView)
+        {
+            var layoutParams = (DrawerLayout.LayoutParams)drawerView.LayoutParameters;
+            int layoutDirection = (int)this.drawerLayout.LayoutDirection;
+            int drawerSide = GravityCompat.GetAbsoluteGravity(layoutParams.Gravity, layoutDirection);
+            int endSide = GravityCompat.GetAbsoluteGravity((int)GravityFlags.End, layoutDirection);
+            int sideMask = (int)GravityFlags.HorizontalGravityMask;
+
+            return (drawerSide & sideMask) == (endSide & sideMask);
         }
     }
 }
